When an edit of a pin item fails either check, the flow silently hands the item back to the editor. It fails if the name has bad syntax or if it clashes with an existing pin. The user sees the editor reopen but is never told why, and the surrounding flow has no hook to show a message or track repeated failures. The flow should report each rejection to its owner. The report should say which check failed, carry the rejected item and give how many attempts have failed for the current item. It should arrive before the editor reopens.

The flow wires its parts in BuildFlows. The editor's output goes to _ValidatePinNameSyntax. Its InvalidOutputPin goes straight into _SynchronizeAnything.DefaultInputPin, and the synchronizer feeds _EditPinItem again. On the uniqueness side, _ValidatePinItemUniqueness.InvalidOutputPin feeds _SplitTwoPinItems. OutputPin1 refills join input 1 and OutputPin2 goes back to the synchronizer. Both failure paths end in the editor with no side channel. The only public event is DefaultOutputPin, which fires only on success. An owner, such as the pin edit flow that hooks DefaultInputPin to several EditClicked and DoubleClicked sources, cannot tell a retry from a first edit or a syntax failure from a duplicate.

I want two new events, one per check. Each carries the rejected item and a running count of failures since the item entered on DefaultInputPin. Separate events keep the reason explicit without a string or enum code the rest of the program would have to learn. They also match the pin naming the flow already uses, with InvalidOutputPin, ValidOutputPin and DefaultOutputPin. So I name them NameSyntaxRejectedOutputPin and UniquenessRejectedOutputPin. Each is an Action<AppPinItem, int>.

I could instead make the synchronizer's output observable, so that any item reaching the editor gets reported. That mixes the fresh clone from _ClonePinItem with the retries and cannot tell the two failure kinds apart. Tapping the two failure points is the precise choice. For syntax, I tap _ValidatePinNameSyntax.InvalidOutputPin itself. For uniqueness, I tap _SplitTwoPinItems.OutputPin2 rather than the validator's InvalidOutputPin. OutputPin2 is already subscribed with a single-item method group, the synchronizer's input, so a handler taking one AppPinItem fits it. The item on it is the one going back to the editor, which is probably the edited copy from join input 2, the one the user has to fix.

Order matters. Multicast handlers run in subscription order. The editor is probably a blocking dialog that only returns once the user confirms again. If the report handler runs after the synchronizer, the message appears only after the next attempt. So in both places I subscribe the reporting handler just before the existing synchronizer subscription. The existing line stays exactly as it is. The splitter's reset still runs first, and OutputPin1 still refills input 1 before OutputPin2, so the join behaves the same.

The count lives in a private field, _RejectionCount. DefaultInputPin sets it to zero before anything else, ahead of the trigger converter call. The comment there about the converter running before the clone and the join stays true, since the order of those three calls does not change. Each handler increments the field and then raises its event if anyone listens. The null check matters because unlike DefaultOutputPin, which the owner always subscribes, these events are optional. Existing owners that never subscribe must see no change and no exception.

One count covers both checks on purpose. A user who first types a bad name and then a duplicate has failed twice for the same item. A listener that, say, offers to give up after several attempts cares about the total, and the event type still tells it which check failed this time. If a second item arrives on DefaultInputPin while a loop is still running, the count restarts. That fits, because the new item starts a new edit session in the join as well.

Take an item whose edited name fails the syntax check, then is fixed but clashes with an existing pin, then is fixed again. Today the editor opens three times, DefaultOutputPin fires once with the original and the final edit, and nothing else is observable. With the new events, NameSyntaxRejectedOutputPin fires with the bad edit and 1 before the editor reopens. UniquenessRejectedOutputPin then fires with the clashing edit and 2 before the editor reopens again. Finally DefaultOutputPin fires as before. An item that passes first time gives exactly today's sequence and no rejection event.

Two comments need mending. The header explains the loop and should mention that each failure is reported before the item returns to the editor. The BuildFlows comment about the splitter says the second output goes back to the editor. It should now say that this output is reported first. The doc comment on _SynchronizeAnything stays correct, since the synchronizer still collects the same three inputs.

Nothing public changes shape. DefaultInputPin, DefaultOutputPin, BuildInstances, BuildFlows, Configure and Initialize keep their signatures. The build order in the header still holds. The handlers subscribe in BuildFlows, and they rely on components created in BuildInstances.

A test should build the flow and subscribe both events and DefaultOutputPin. It should drive one item through a syntax failure, a uniqueness failure and a success, and check the counts 1 and 2 and the event order against the editor's input. It should then send a fresh item and check that its first rejection reports 1 again. A second test should confirm that a flow with no rejection listeners still loops and completes without throwing.

@@ -3,8 +3,10 @@
  * synchronizer to the editor. The edited result is checked for name syntax and then, joined with
  * the original, for uniqueness. A failure in either check sends an item back through the
  * synchronizer to the editor, so editing repeats until both checks pass and DefaultOutputPin
- * raises the joined pair. BuildInstances must run before BuildFlows, and both must run before
- * DefaultInputPin.
+ * raises the joined pair. Each failure is also reported, before the item reaches the editor again,
+ * on NameSyntaxRejectedOutputPin or UniquenessRejectedOutputPin together with the number of
+ * failures since the item came in. BuildInstances must run before BuildFlows, and both must run
+ * before DefaultInputPin.
  */
 #pragma warning disable // design
 
@@ -35,6 +37,8 @@
     ValidatePinNameSyntax _ValidatePinNameSyntax = null;
     SplitTwoPinItems _SplitTwoPinItems = null;
     ValidatePinItemUniqueness _ValidatePinItemUniqueness = null;
+    // Number of edits sent back to the editor since the current item arrived on DefaultInputPin.
+    int _RejectionCount = 0;
 		
         public ConvertToTrigger<AppPinItem> _ConvertAnythingToTrigger1 = null;
         /// <summary>
@@ -61,16 +65,19 @@
         {
             _ClonePinItem.DefaultOutputPin += _SynchronizeAnything.DefaultInputPin;
             _EditPinItem.DefaultOutputPin += _ValidatePinNameSyntax.DefaultInputPin;
+            // Report the rejection first, so a listener can explain it before the editor reopens.
+            _ValidatePinNameSyntax.InvalidOutputPin += OnNameSyntaxRejected;
             _ValidatePinNameSyntax.InvalidOutputPin += _SynchronizeAnything.DefaultInputPin;
             _ConvertAnythingToTrigger1.DefaultOutputPin += _Join1.ResetInputPin;
             _ValidatePinNameSyntax.ValidOutputPin += _Join1.InputPin2;
             _Join1.OutputPin += _ValidatePinItemUniqueness.DefaultInputPin;
             // On a uniqueness failure, the splitter's reset output resets the join. Its first
-            // output refills join input 1 and its second goes back to the editor, so a later valid
-            // edit arriving on input 2 meets a fresh join.
+            // output refills join input 1 and its second is reported and then goes back to the
+            // editor, so a later valid edit arriving on input 2 meets a fresh join.
             _SplitTwoPinItems.ResetOutputPin += _Join1.ResetInputPin;
             _ValidatePinItemUniqueness.InvalidOutputPin += _SplitTwoPinItems.InputPin;
             _SplitTwoPinItems.OutputPin1 += _Join1.InputPin1;
+            _SplitTwoPinItems.OutputPin2 += OnUniquenessRejected;
             _SplitTwoPinItems.OutputPin2 += _SynchronizeAnything.DefaultInputPin;
             _ValidatePinItemUniqueness.ValidOutputPin += (a0, a1) => DefaultOutputPin(a0, a1);
             _SynchronizeAnything.DefaultOutputPin += _EditPinItem.DefaultInputPin;
@@ -84,6 +91,7 @@
         }
         public void DefaultInputPin (AppPinItem item)
         {
+            _RejectionCount = 0;
             // Called before the other two, so any reset the trigger converter emits to the join
             // comes ahead of loading this item into join input 1.
             _ConvertAnythingToTrigger1.DefaultInputPin(item);
@@ -91,5 +99,27 @@
             _Join1.InputPin1(item);
         }
         public event Action<AppPinItem, AppPinItem> DefaultOutputPin;
+        /// <summary>
+        /// Raised with the edited item and the rejection count when the name syntax check fails,
+        /// before the item goes back to the editor.
+        /// </summary>
+        public event Action<AppPinItem, int> NameSyntaxRejectedOutputPin;
+        /// <summary>
+        /// Raised with the item going back to the editor and the rejection count when the
+        /// uniqueness check fails.
+        /// </summary>
+        public event Action<AppPinItem, int> UniquenessRejectedOutputPin;
+        void OnNameSyntaxRejected (AppPinItem item)
+        {
+            _RejectionCount++;
+            if (NameSyntaxRejectedOutputPin != null)
+                NameSyntaxRejectedOutputPin(item, _RejectionCount);
+        }
+        void OnUniquenessRejected (AppPinItem item)
+        {
+            _RejectionCount++;
+            if (UniquenessRejectedOutputPin != null)
+                UniquenessRejectedOutputPin(item, _RejectionCount);
+        }
     }
 }
